The mapping between axis label rotations and combo box positions is written out twice in AngleOrderConverter, once for each direction, and only a comment asks that the two agree. If someone adds or moves an angle in one direction and forgets the other, the combo box shows one rotation and stores another, and nothing fails to warn them. We want the order stated in a single place that both directions follow, including the fallback for values without a match. Every value converted today must give exactly the same result as before.

The converter turns an AxisLabelRotation into a combo box index and an index back into an AxisLabelRotation. Today each direction has its own switch with five cases. Convert pairs AutoAngles with 0, Angle90 with 1, Angle45 with 2, AngleNeg45 with 3 and AngleNeg90 with 4, and the way back lists the same five pairs with the sides swapped. The pairs agree at the moment, so no value is converted wrongly. What is weak is that the agreement rests on a comment saying ConvertBack must use the same table, while there is no table in the code at all.

The failure I want to rule out is a quiet one. Suppose a maintainer swaps Angle90 and Angle45 in the first switch because the combo box is reordered, and overlooks the second. Both switches still compile. Angle45 then shows as index 1, and index 1 converts back to Angle90, so choosing an entry gives the user a different rotation from the one on display. The compiler cannot notice, because each switch is valid on its own. With one order behind both directions, that kind of half-finished change is no longer possible.

The data has a very simple shape: the indexes run from 0 to 4 without gaps, so the index of an angle is simply its position in a list. That makes an array the natural form. I will keep a private static readonly array called AngleOrder with the five members in combo box order. Convert looks up the position of its value in that array, and ConvertBack reads the entry at its index. No number has to be written next to a member any more, so no number can be mistyped.

I considered a pair of dictionaries, one for each direction, but that either brings back the duplication or needs extra code to build one from the other. Casting the enum straight to int would be shorter still, but it would tie the combo box to the numeric values of AxisLabelRotation. That type comes from the Syncfusion serialization namespace, and whether its values match the order 0 to 4 would have to be checked; they could also probably change without this converter being considered. An explicit order is safer, and it is what the switches already express.

Two concrete values show that the results hold. For AngleNeg45, the present switch returns 3. Under the new code, System.Array.IndexOf finds it in the fourth position of AngleOrder and gives 3, which passes the check for zero or above and is returned. In the other direction, index 4 reaches the case returning AngleNeg90 today. The new code sees that 4 is at least 0 and less than the array length of 5, and returns AngleOrder[4], which is AngleNeg90 again.

The fallbacks need more care, because a switch with no matching case just falls through, whereas an array access does not. An enum member outside the five makes IndexOf return -1, and handing that to the combo box would clear the selection instead of showing AutoAngles. So Convert only returns the index when it is not negative, and otherwise carries on to the final return. On the way back, -1 stands for no selection according to the existing comment, and indexing an array with it would throw. Checking both bounds before the read sends -1, and also 5 or more, to the same fallback as now.

Those two fallbacks are also the same fact stated twice: Convert ends with 0, and the other direction ends with AutoAngles. I will name the position once as DefaultIndex, return it from Convert, and return AngleOrder[DefaultIndex] from the other direction. With AutoAngles first in the array, both give what they give today. If AutoAngles ever moves, one constant has to follow it, and the two directions still cannot disagree about which entry is the default. The constant needs a comment saying it is the index for values without a match.

The casts should stay where they are. The comments above both switches describe unboxing that rejects a value of the wrong type, and I do not want this rework to turn such a mistake into a silent fallback. Casting to AxisLabelRotation before the lookup, and to int before the bounds check, keeps the same conversion on the same input. The results also keep their runtime types: a boxed int from Convert and a boxed AxisLabelRotation on the way back. That matters because the consumer is probably a binding on a selected index, which receives a plain object.

The lookup cannot be ambiguous either. C# refuses two case labels with the same constant value, so the fact that the present switch lists all five members means their values are distinct, and each one has exactly one position in the array. The search is linear, but over five entries that is of no consequence. The array is static and never written to, so every converter instance can share it. The comment at the top of Convert that spells out the numbers should now point to the array, or it would become one more copy to keep in step.

A test should pin the five pairs literally, in both directions, rather than only checking that a value survives a round trip. A round trip would still pass if the whole array were reordered by accident, and the order itself has to match the entries of the combo box. Beyond that, it should check that null and an undefined member such as a cast of an unused number give 0, and that null, -1 and 5 give AutoAngles on the way back. Anyone adding a rotation later still has to add the matching combo box entry at the same position, since the converter cannot verify that.

@@ -8,6 +8,23 @@
     /// </summary>
     public class AngleOrderConverter : IValueConverter
     {
+        /// <summary>
+        /// Angles in combo box order, the position of an entry is its combo box index
+        /// </summary>
+        private static readonly AxisLabelRotation[] AngleOrder =
+        {
+            AxisLabelRotation.AutoAngles,
+            AxisLabelRotation.Angle90,
+            AxisLabelRotation.Angle45,
+            AxisLabelRotation.AngleNeg45,
+            AxisLabelRotation.AngleNeg90
+        };
+
+        /// <summary>
+        /// Index in AngleOrder used by both directions when a value has no match
+        /// </summary>
+        private const int DefaultIndex = 0;
+
         #region Convert the values of AxisLabelRotation enum
 
         /// <summary>
@@ -20,33 +37,22 @@
         /// <returns>Returns converted value</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The combo box order is AutoAngles=0, Angle90=1, Angle45=2, AngleNeg45=3,
-            // AngleNeg90=4. ConvertBack must use the same table.
+            // AngleOrder holds the combo box order. ConvertBack reads the same table.
             if (value != null)
             {
                 // This is an unboxing cast, so a non-null value that is not an AxisLabelRotation
                 // throws InvalidCastException.
-                switch ((AxisLabelRotation)value)
+                int index = System.Array.IndexOf(AngleOrder, (AxisLabelRotation)value);
+
+                // IndexOf gives -1 for an enum member that is not in the table.
+                if (index >= 0)
                 {
-                    case AxisLabelRotation.AutoAngles:
-                        return 0;
-
-                    case AxisLabelRotation.Angle90:
-                        return 1;
-
-                    case AxisLabelRotation.Angle45:
-                        return 2;
-
-                    case AxisLabelRotation.AngleNeg45:
-                        return 3;
-
-                    case AxisLabelRotation.AngleNeg90:
-                        return 4;
+                    return index;
                 }
             }
 
-            // Null or an unlisted enum member selects index 0 (AutoAngles).
-            return 0;
+            // Null or an unlisted enum member selects the default entry (AutoAngles).
+            return DefaultIndex;
         }
 
         /// <summary>
@@ -63,27 +69,16 @@
             {
                 // This unboxes directly to int. A non-int value, such as a long or a string,
                 // throws InvalidCastException.
-                switch ((int)value)
+                int index = (int)value;
+
+                if (index >= 0 && index < AngleOrder.Length)
                 {
-                    case 0:
-                        return AxisLabelRotation.AutoAngles;
-
-                    case 1:
-                        return AxisLabelRotation.Angle90;
-
-                    case 2:
-                        return AxisLabelRotation.Angle45;
-
-                    case 3:
-                        return AxisLabelRotation.AngleNeg45;
-
-                    case 4:
-                        return AxisLabelRotation.AngleNeg90;
+                    return AngleOrder[index];
                 }
             }
 
-            // Null, -1 (no selection) or an index above 4 falls back to AutoAngles.
-            return AxisLabelRotation.AutoAngles;
+            // Null, -1 (no selection) or an index past the table falls back to AutoAngles.
+            return AngleOrder[DefaultIndex];
         }
         #endregion
     }
